The auth sequence result does not say how many ADT data packets the parity check actually looked at. Only some of the logged ADT packets take part in it, so a result resting on dozens of packets reads the same as one resting on none.

For every stretch opened by an ADC/auth, the auth sequence description should state how many ADT packets went through the parity check, split into even and odd. That includes a stretch still open when the packets run out. Verdicts and existing texts must stay as they are.

The sequence check walks the auth packets in one loop. An ADCauth message goes to HandleADCMessage, and everything else is treated as an ADT packet. Not every ADT packet reaches the parity check, though: HandleADTMessgae is called only when the next help message exists and is a DataPacketRetransmitFailure. The loop keeps flags for the window, the parity and the failure, but nothing that counts. Whoever reads the result cannot tell how much evidence stands behind it.

That matters most where the filter drops a lot. If an ADC/auth is followed by ten ADT packets and none of them has the retransmit failure message behind it, the parity check sees nothing at all. With no count in the text, that window looks the same as one where all ten were examined. I want the difference visible without deciding here whether a thin window deserves another verdict, since that is a question about the test's meaning and not about its report.

The simplest place to count is right after the call to HandleADTMessgae. isEven is passed by ref, so once the call returns inside an open window it holds the parity used for this packet, and I can raise evenPktCnt or oddPktCnt from it. I count only while isSDCAuthFound is true, because a packet outside a window has not been compared with anything. One subtlety comes from UpdateOddOrEven: a type name with neither word in it keeps the previous value, so such a packet is counted under the parity it was treated as. That is consistent with the check itself, and I say so in a comment.

The alternative is to thread two more ref parameters through HandleADTMessgae and HandleADCMessage, in keeping with how the other state travels. I decide against it. Both signatures are already long, and the loop has everything needed at hand: the window flag, the parity and the result object. Only one small static helper is new, AddParityCntDesc, which writes the sentence and sets both counts back to zero.

The timing of the summary needs some care. A window can end with an ADC/end, but any ADCauth message arriving while the flag is true ends the current count, including a second ADC/auth that starts a new window. So I write the summary just before HandleADCMessage runs, whenever isSDCAuthFound is still true. This covers all those cases in one spot, and since the helper resets the counts, nothing leaks into the next window. An ADCauth message that arrives with no window open adds no summary.

The remaining case is a window that never closes because the packets run out. No further ADCauth message comes, so the loop ends with the flag still true. I repeat the call after the loop for that case, ahead of the test on isSequenceCompleted, so the count comes before any text that test adds.

Take an ADC/auth, then qualifying packets even, odd, even, then an ADC/end. Today the loop adds no count for them. Afterwards the description gains "Parity check covered 3 ADT data packets after ADC/auth (2 even, 1 odd)". With an ADC/auth, ten ADT packets that lack the failure message, and an ADC/end, it reads "Parity check covered 0 ADT data packets after ADC/auth (0 even, 0 odd)", which is exactly the case worth noticing.

The new code calls only UpdateTestDesc, never UpdateTestResult, so it should leave every verdict alone. I assume UpdateTestDesc appends when given -1, as the way it is used suggests, but that still has to be checked. A test should pin down the two examples above, two ADC/auth messages in a row giving two separate counts, an ADT packet before any ADC/auth staying uncounted, and a capture that stops mid-window still reporting its packets.

@@ -164,6 +164,8 @@
                     else
                     {
                         bool isSDCAuthFound = false, isSequenceCompleted = false, isPrevEven = false, isCorroupted = false, isEven = false;
+                        // ADT packets that entered the parity check in the current ADC/auth window.
+                        int evenPktCnt = 0, oddPktCnt = 0;
                         QIMsg _FirstADT = null, _PreviousADT = null, prevHelpmsg = null;
 
                         // Maps itest2 to the span from the first to the last auth packet before
@@ -173,6 +175,12 @@
                         {
                             if (item.msgType == MsgType.ADCauth)
                             {
+                                // Any ADC message ends the count of an open window, also a
+                                // second ADC/auth that starts a new window without an ADC/end.
+                                if (isSDCAuthFound)
+                                {
+                                    AddParityCntDesc(itest2, ref evenPktCnt, ref oddPktCnt);
+                                }
                                 isSDCAuthFound = HandleADCMessage(itest2, isSDCAuthFound, item, ref _FirstADT, isCorroupted, ref isSequenceCompleted);
                             }
                             else
@@ -192,6 +200,16 @@
                                 {
                                     prevHelpmsg = null;
                                     HandleADTMessgae(itest2, isSDCAuthFound, ref isEven, ref isCorroupted, ref isPrevEven, ref _FirstADT, ref _PreviousADT, item);
+                                    // isEven now holds the parity used for this packet; packets
+                                    // outside an ADC/auth window are not compared, so they are
+                                    // not counted.
+                                    if (isSDCAuthFound)
+                                    {
+                                        if (isEven)
+                                            evenPktCnt++;
+                                        else
+                                            oddPktCnt++;
+                                    }
                                 }
                                 else
                                 {
@@ -211,6 +229,12 @@
                                 }
                             }
                         }
+                        // The packets ran out inside a window, so no ADC message has reported
+                        // its count yet.
+                        if (isSDCAuthFound)
+                        {
+                            AddParityCntDesc(itest2, ref evenPktCnt, ref oddPktCnt);
+                        }
                         // Without an ADC/end (flag value 0) anywhere in the auth packets, the
                         // sequence check fails no matter which parities were seen.
                         if (!isSequenceCompleted)
@@ -280,6 +304,18 @@
             }
 
             return isCorroupted;
+        }
+
+        /// <summary>
+        /// Describes how many ADT packets entered the parity check since the last ADC/auth and
+        /// clears both counts for the next window. The test result is not touched. A packet whose
+        /// name gives no parity is counted under the parity it was compared with.
+        /// </summary>
+        private static void AddParityCntDesc(QITestResult itest2, ref int evenPktCnt, ref int oddPktCnt)
+        {
+            itest2.UpdateTestDesc(string.Format("Parity check covered {0} ADT data packets after ADC/auth ({1} even, {2} odd)", evenPktCnt + oddPktCnt, evenPktCnt, oddPktCnt), -1);
+            evenPktCnt = 0;
+            oddPktCnt = 0;
         }
 
         /// <summary>
